A bullet that follows its target goes wrong when the target or its character object disappears in mid-flight. It stops heading for where the target was and turns towards the spot the target occupied at launch, which can be far away or even behind the bullet. That spot also ignores the bullet's Center and terrain settings. A following bullet should carry on to the last point it was aiming at, with those settings respected, even if the target vanishes right after launch. Bullets that do not follow, and following bullets whose target is still there, must aim as they do today.

For a following bullet, `_UpdateTargetPosition` asks the target where it is on every call and aims there. When `_attack_info.target` or its `characterObject` is null, it returns `target_position`, which at that point still holds `_target_position`. `Init` fills that field from `p_position` at launch, and nothing in this method ever moves it forward. So the fallback is the oldest position the bullet knows, although it was aiming at a newer one a moment earlier.

Take a bullet fired from (-10, 0, 0) at a target standing at (0, 0, 0). The target runs to (10, 0, 0), and its object is destroyed when the bullet has reached (6, 0, 0). The present lines answer (10, 0, 0) up to that moment and (0, 0, 0) straight after it, so the bullet is told to turn round and fly back. With the new lines the answer stays (10, 0, 0), and the bullet finishes the path it was already on.

There is a second fault in the same fallback. While the target exists, a bullet with `_target_type` Center aims at `objectCenter`, and one with `_isTerrainPosition` aims at the terrain point when the lookup succeeds. The launch position is plain `p_position`, with neither rule applied. Even against a target that never moves, a Center bullet whose aim is (0, 1, 0) drops to (0, 0, 0) as soon as the object goes. Remembering the finished aim point, after both rules, cures this along with the turning back.

The simplest remedy would be to overwrite `_target_position` on each update. I decide against it because that field is protected and means the position at launch. `fcBulletNormal` and `fcBulletParabola` both call `_UpdateTargetPosition`, and a subclass may well read the launch position directly too, for example to work out an arc. Moving it under them could change flights that are fine today. A separate private field, `_last_follow_position`, keeps the two meanings apart and cannot be picked up by accident.

The live calculation moves into `_RefreshFollowPosition`. It does nothing when the target is gone, and otherwise stores the aim point with the Center and terrain rules applied in the same order as before. `_UpdateTargetPosition` then refreshes and returns the stored point. While the target exists, that point has just been computed from the same values as before, so the answer is the same. A failed terrain lookup still leaves the unsnapped point in use.

The stored point also needs a sound value before the first update. The target can vanish between launch and that update, and a subclass may ask for the aim point as early as its `_Init` hook. So `Init` first copies `_target_position` into the new field, then refreshes it once `_follow_target` is known. In the Center example, a target lost before the first update now gives (0, 1, 0) where it gave (0, 0, 0). The cost is one more read of the target, and one more terrain lookup for terrain bullets, per following bullet at launch.

The plain copy looks redundant beside the refresh, but it has two uses. If the target has no `characterObject` at launch, the refresh leaves the field alone, and the fallback is then `p_position`, just as it is now. And since `_follow_target` is protected, a subclass could switch it on after `Init` has read the bullet data. Without the copy, such a bullet could head for the world origin if its target were already gone.

Bullets that do not follow keep their own rule. They start from `_target_position`, and for a Center target they take the height from the effect object's current y. That branch loses a level of nesting and a repeated assignment, but the result is the same. It never touches the new field, so a fixed bullet cannot drift towards a moving target.

A visible consequence is that a bullet whose target vanishes will now end its flight somewhere else, and whatever happens on arrival will probably happen there too. That is the intended result, since the effect lands where the target was last followed. A target that is dead but still has its `characterObject` is followed exactly as before, because the test for a missing target does not change. The comment at the top should mention the rule, as subclass authors depend on what this method returns.

A test should launch a following bullet, move the target, update once, clear the target's object and check that the aim point stays at the moved position. A second should use a Center target lost before the first update and expect its centre. A third should repeat the first case with terrain snapping on. A fixed bullet with a moving target should still get the launch position, with only the height taken from the effect when the type is Center.

@@ -3,7 +3,7 @@
  * data, places the effect object, then calls the _Init hook. Each Update calls the subclass's
  * _Update until it first returns false, after which p_is_live stays false. Destroy releases the
  * effect and calls _Destroy, and _UpdateTargetPosition gives subclasses the point to move toward
- * on each update.
+ * on each update. Once a followed target is gone, that point stays where the bullet last aimed.
  */
 using UnityEngine;
 
@@ -54,6 +54,7 @@
 
 		// target position
 		_target_position = _attack_info.target.p_position;
+		_last_follow_position = _target_position;
 
 		// damage id
 		_damage_id = fcSingleton<fcBattleManager>.Instance.MakeDamageId(attack_info.skill._key, attack_info.attacker.battleId);
@@ -62,6 +63,11 @@
 
 		// 타겟 추적 여부
 		_follow_target = bullet_info._follow_target;
+
+		// The aim point is taken once at launch, so a target lost before the first update still
+		// leaves a point that respects the Center and terrain settings.
+		if (_follow_target)
+			_RefreshFollowPosition();
 
 		// 특정 노드에 붙어서 진행하는가?
 		string attach_bone_name = string.Empty;
@@ -179,40 +185,47 @@
 	{
 	}
 
+	/// <summary>
+	/// Stores the point a following bullet aims at now. If the target or its object is gone, the
+	/// point stored before is kept.
+	/// </summary>
+	private void _RefreshFollowPosition()
+	{
+		if (_attack_info.target == null || _attack_info.target.characterObject == null)
+			return;
+
+		Vector3 follow_position;
+		if (_bullet_info._target_type == fcE_Bullet_Target_Type.Center)
+			follow_position = _attack_info.target.objectCenter;
+		else
+			follow_position = _attack_info.target.p_position;
+
+		Vector3 Terrain_pos = Vector3.zero;
+		// With _isTerrainPosition set, the target is snapped to terrain when
+		// GetTerrainPosition succeeds.
+		if(_bullet_info._isTerrainPosition)
+		{
+			if(fcSingleton<fcStageManager>.Instance.GetTerrainPosition(follow_position, out Terrain_pos, fcE_SetPosType.Terrain))
+				follow_position = Terrain_pos;
+		}
+
+		_last_follow_position = follow_position;
+	}
+
 	protected Vector3 _UpdateTargetPosition()
 	{
+		if (_follow_target)
+		{
+			_RefreshFollowPosition();
+			return _last_follow_position;
+		}
+
 		Vector3 target_position = _target_position;
-		
-		if (_follow_target)
-		{
-			// If the target or its object is gone, a following bullet falls back to the target
-			// position stored at launch.
-			if (_attack_info.target == null || _attack_info.target.characterObject == null)
-				return target_position;
-
-			if (_bullet_info._target_type == fcE_Bullet_Target_Type.Center)
-				target_position = _attack_info.target.objectCenter;
-			else
-				target_position = _attack_info.target.p_position;
-			
-			Vector3 Terrain_pos = Vector3.zero;
-			// With _isTerrainPosition set, the target is snapped to terrain when
-			// GetTerrainPosition succeeds.
-			if(_bullet_info._isTerrainPosition)
-			{
-				if(fcSingleton<fcStageManager>.Instance.GetTerrainPosition(target_position, out Terrain_pos, fcE_SetPosType.Terrain))
-					target_position = Terrain_pos;
-			}
-		}
-		else
-		{
-			target_position = _target_position;
-			
-			// For a fixed Center target, the height comes from the effect's current y so the
-			// bullet travels level.
-			if(_bullet_info._target_type == fcE_Bullet_Target_Type.Center)
-				target_position.y = _effect_object.gameObject.transform.position.y;
-		}
+
+		// For a fixed Center target, the height comes from the effect's current y so the
+		// bullet travels level.
+		if(_bullet_info._target_type == fcE_Bullet_Target_Type.Center)
+			target_position.y = _effect_object.gameObject.transform.position.y;
 
 		return target_position;
 	}
@@ -239,6 +252,9 @@
 
 	protected Vector3 _target_position = Vector3.zero;
 
+	// Last aim point of a following bullet; _target_position keeps the position at launch.
+	private Vector3 _last_follow_position = Vector3.zero;
+
 	protected bool _is_live = true;
 
 	protected fcBattleAttackInfo	_battleAttackInfo;
